The high beam can only be switched on or off; the driver has no way to flash it briefly to warn other traffic. Doing that today means toggling the stored high-beam state twice and remembering what it was before. Please add a public `LampejaFarolAlto(bool)` to the bus controls: true lights the high beam while the control is held, and false returns it to whatever the driver had selected. The lamps and the panel indicator should both follow the flash, the selected high-beam state must never change, and buses that never flash should behave as they do now.

LigaDesligaFarolAlto applies a single piece of state. It passes farolAltoAceso to SetActive on both light objects and hands the same flag to five material calls, covering the exterior lamp materials and the ones lit with imgPainelAceso. The beam therefore has one meaning only: what the driver has selected. A momentary flash is a second reason for the lamps to be lit, and nothing in the method can express it.

A caller could imitate a flash by setting farolAltoAceso to true, applying it, and putting the old value back later. That makes every caller responsible for remembering the previous value, and it goes wrong if the driver presses the normal high-beam button during the flash: the restored value overwrites the choice just made. It also makes the selected state untrue for any other code that reads it meanwhile. I prefer to keep the flash in its own private flag and leave farolAltoAceso alone.

The method then computes whether the beam should be lit as farolAltoAceso or the flash flag, and uses that one result in all seven places. Using it everywhere matters, because changing only the two SetActive calls would cast light on the road while the lamp textures and the panel indicator stay dark. I considered inverting the beam during a flash, so that flashing with the high beam already on would blink it off. I decide against that: a control that is held should light the lamps, and never darken a road the driver has chosen to illuminate.

Take the beam off and the control pressed. Under the present lines farolAltoAceso is false, so both objects receive SetActive(false) and the five materials receive false, whatever the driver is holding. Under the new lines LampejaFarolAlto(true) makes the combined value false or true, which is true, and all seven receive true. LampejaFarolAlto(false) makes it false again. With farolAltoAceso already true, the combined value is true before, during and after the flash, so nothing changes visibly.

The entry point takes a bool, in the same shape as TocaBuzina, which the mobile controls already call with the current state of the horn button. A flash button would probably be wired the same way, perhaps on every frame, so the method returns early when the requested state matches the current one. Without that, an idle button sending false repeatedly would reapply two objects and five materials each time for no benefit. With it, lights are touched only on press and on release.

The interesting edge case is a change of selection during a flash. If the driver selects the high beam while holding the control, the existing button path calls LigaDesligaFarolAlto, the result stays true, and releasing leaves the beam on. If the driver deselects it instead, the lamps stay lit until release and then go dark. Both follow from recomputing the result on each call and from never saving an earlier value. The light objects remain in their own try blocks, so a bus lacking one of them still gets its materials lit.

Existing callers need no adjustment. The new flag starts false, so until someone calls LampejaFarolAlto the combined value equals farolAltoAceso exactly. I add no electrical check, since LigaDesligaFarolAlto has none either; whether a flash should be refused with the bus powered down is for the calling control to decide. The flash plays no button sound, and an input still has to be connected to it elsewhere before a player can use it.

A test should give the component a light object, call LampejaFarolAlto(true) and check that the object is active while farolAltoAceso is still false, then call it with false and check that the object is inactive. A second case should start with the beam selected and applied, and confirm that it survives a full press and release. A third should change the selection in mid-flash and check that the release honours the newer choice. Repeating true twice before one false should also end with the beam off, which pins the flag as a state and not a counter.

@@ -5,6 +5,7 @@
  * field. Optional sounds are gated by PlayerPrefs keys; when a key turns one off, its clip field
  * is cleared. The play helpers and the light methods then use those AS fields. The two turn-signal
  * methods clear each other's flag and darken the opposite side, so only one side stays active.
+ * LampejaFarolAlto lights the high beam only while it is held, without changing farolAltoAceso.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
 public partial class CYVEVIAControlesBus : MonoBehaviour
 {
+    // True while the high-beam flash is held. Kept apart from farolAltoAceso so that a flash never
+    // changes what the driver selected.
+    private bool lampejoFarolAltoAtivo = false;
+
     /// <summary>
     /// Each block runs only when its clip is set, and sits in its own try with an empty catch. A
     /// failure there leaves that AS field unassigned and moves on to the next sound. Unassigned
@@ -821,28 +826,49 @@
 
     /// <summary>
     /// The high beam only switches its light objects and its lamp and indicator materials. It does
-    /// not touch the panel background or the needles.
+    /// not touch the panel background or the needles. The beam is lit when farolAltoAceso is set
+    /// or while a flash is held.
     /// </summary>
     private void LigaDesligaFarolAlto()
     {
-        try
-        {
-            objluzFarolAlto.SetActive(farolAltoAceso);
-        }
-        catch { }
-
-        try
-        {
-            objluzFarolAltoF1.SetActive(farolAltoAceso);
-        }
-        catch { }
-
-        ProcessaMaterialIluminado(MAtexObjLuzFarolAlto, farolAltoAceso, corBranco, texLanternasExtAcesas);
-        ProcessaMaterialIluminado(MAtexObjLuzFarolAltoT1, farolAltoAceso, corBranco, texLanternasExtAcesas);
-        ProcessaMaterialIluminado(MAtexPaiFarolAlto, farolAltoAceso, corBranco, imgPainelAceso);
-        ProcessaMaterialIluminado(MAtexObjLuzFarolAltoF1, farolAltoAceso, corBranco, texLanternasExtAcesas);
-        ProcessaMaterialIluminado(MAtexPaiFarolAltoF1, farolAltoAceso, corBranco, imgPainelAceso);
+        bool acenderFarolAlto = farolAltoAceso || lampejoFarolAltoAtivo;
+
+        try
+        {
+            objluzFarolAlto.SetActive(acenderFarolAlto);
+        }
+        catch { }
+
+        try
+        {
+            objluzFarolAltoF1.SetActive(acenderFarolAlto);
+        }
+        catch { }
+
+        ProcessaMaterialIluminado(MAtexObjLuzFarolAlto, acenderFarolAlto, corBranco, texLanternasExtAcesas);
+        ProcessaMaterialIluminado(MAtexObjLuzFarolAltoT1, acenderFarolAlto, corBranco, texLanternasExtAcesas);
+        ProcessaMaterialIluminado(MAtexPaiFarolAlto, acenderFarolAlto, corBranco, imgPainelAceso);
+        ProcessaMaterialIluminado(MAtexObjLuzFarolAltoF1, acenderFarolAlto, corBranco, texLanternasExtAcesas);
+        ProcessaMaterialIluminado(MAtexPaiFarolAltoF1, acenderFarolAlto, corBranco, imgPainelAceso);
     }
+
+    /// <summary>
+    /// True lights the high beam for as long as the flash control is held. False returns it to the
+    /// state in farolAltoAceso, including any change the driver made during the flash.
+    /// </summary>
+    public void LampejaFarolAlto(bool ehPraLampejar)
+    {
+        // A control may send its state on every frame, so the lights are only touched when that
+        // state changes.
+        if (lampejoFarolAltoAtivo == ehPraLampejar)
+        {
+            return;
+        }
+
+        lampejoFarolAltoAtivo = ehPraLampejar;
+        LigaDesligaFarolAlto();
+    }
+
     /// <summary>
     /// Clearing the right flag first keeps the two sides exclusive. Turning left on starts the tick
     /// sound. Turning it off only raises acabouDeDesativarAsSetas and does not stop the audio here,
